Creating a multi-select lookup filter entry always builds three empty identifiers, even when configured values immediately replace them or nobody reads them. Configurations hold whole sets of these entries, so loading should stop paying for unused identifiers. Everything callers read or assign, including null, must behave as today.

Each of the three properties, PropertyIdentifier, TargetValueList and Value, is an auto-property initialised with a new MFIdentifier. Those initialisers run for every instance, before anything is known about which parts of the filter are configured. If a value is then assigned, the initial identifier becomes garbage at once; if a part is never read, it just sits there. The batch processor keeps these objects in a HashSet and loops over them, so the waste grows with the number of configured filters. It is small per entry, but it buys nothing.

I want the empty identifier to appear on first read instead. The obvious form, creating one whenever the backing field is null, is wrong here: today an explicitly assigned null reads back as null, and a consumer probably distinguishes that from an empty identifier. So each field starts at a private marker instance, and only that marker means "not touched yet". The marker is compared by reference and never handed out, so nobody can mutate a shared default. A Lazy per property would also work, but it would replace three small allocations with three others.

Take an entry where only Value is assigned, to some identifier X. Now, construction creates three identifiers and drops one on assignment; afterwards, construction creates none, Value returns X, and an identifier for PropertyIdentifier appears only if it is read. If Value is set to null, it reads as null both before and after. Reading an untouched TargetValueList twice gives the same empty instance both times, so changes made through it persist. A getter can now write, so two threads could race on the first read; a compare-and-exchange makes them agree on one instance and never overwrites a value assigned meanwhile.

The attributes stay on the properties, so the data contract names do not move. The saving depends on the deserialiser: one that reads the existing value before assigning still triggers creation for the parts present in the configuration, and only absent parts get cheaper. I still have to check that the configuration editor ignores the unattributed private fields, and that nothing serialises this type by its raw fields. Tests should pin down the non-null default, the stable instance on repeated reads, separate instances across properties and entries, and null surviving assignment.

@@ -31,7 +31,7 @@
             IsRequired = false
         )]
         [MFPropertyDef(Required = false, Datatypes = new MFDataType[] { MFDataType.MFDatatypeMultiSelectLookup })]
-        public SolviVio.Configuration.MFIdentifier PropertyIdentifier { get; set; } = new SolviVio.Configuration.MFIdentifier();
+        public SolviVio.Configuration.MFIdentifier PropertyIdentifier { get => GetOrCreate(ref propertyIdentifier); set => propertyIdentifier = value; }
 
         /// <summary>
         /// Value list
@@ -43,7 +43,7 @@
             IsRequired = false,
             HelpText = "The value list to filter with."
         )]
-        public SolviVio.Configuration.MFIdentifier TargetValueList { get; set; } = new SolviVio.Configuration.MFIdentifier();
+        public SolviVio.Configuration.MFIdentifier TargetValueList { get => GetOrCreate(ref targetValueList); set => targetValueList = value; }
 
         /// <summary>
         /// Property value
@@ -56,6 +56,21 @@
             IsRequired = false
         )]
         [SolviVio.Configuration.Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        public SolviVio.Configuration.MFIdentifier Value { get; set; } = new SolviVio.Configuration.MFIdentifier();
+        public SolviVio.Configuration.MFIdentifier Value { get => GetOrCreate(ref itemValue); set => itemValue = value; }
+
+        // Marks an identifier that was neither read nor assigned yet. Never handed out; an assigned null stays null.
+        private static readonly SolviVio.Configuration.MFIdentifier Untouched = new SolviVio.Configuration.MFIdentifier();
+
+        private SolviVio.Configuration.MFIdentifier propertyIdentifier = Untouched;
+        private SolviVio.Configuration.MFIdentifier targetValueList = Untouched;
+        private SolviVio.Configuration.MFIdentifier itemValue = Untouched;
+
+        // Creates the empty default on first read; concurrent first reads get the same instance.
+        private static SolviVio.Configuration.MFIdentifier GetOrCreate(ref SolviVio.Configuration.MFIdentifier identifier)
+        {
+            if (ReferenceEquals(identifier, Untouched))
+                System.Threading.Interlocked.CompareExchange(ref identifier, new SolviVio.Configuration.MFIdentifier(), Untouched);
+            return identifier;
+        }
     }
 }
